When the season reward table opens, the row of the player's current tier is always scrolled to the upper edge of the view. The tiers just before it are pushed out of sight, so the player must scroll back to see them. We want a setting on the list that picks whether the current tier's row opens at the top, in the middle or at the bottom of the view. Top must stay the default, so existing screens open as they do today. The opening scroll must still never run past the last rows, and without a current tier the list still starts at the top.

On enable the list asks GuildWarManager for the current reward tier, turns its _index into a zero-based position, and hands that position to StartPosition. There the position is multiplied by the item size, capped at content size minus view size, and sent to the panel as SetMovePanel. That product is the distance from the start of the content to the start of the row, so the row ends up at the upper edge of the view unless the cap steps in.

The consequence is easy to see with numbers. Take the figures the existing comment already uses: ten rewards of size 100 and a view of 400. For a tier with _index 6 the position is 5, the request is 500, the cap is 600, and the panel gets 500. The view then covers 500 to 900, which is the player's row and the three after it. The five rows before it are all hidden, although the neighbours on both sides are what give a tier its meaning in a reward table.

What is missing is a notion of where in the view the row should rest. I want three choices: top, middle and bottom. An enum on the component expresses that directly, and as a public field next to _objectPanel it can be set in the inspector or from code. I name it _currentRewardAlign to match the underscore style of the fields around it, and I nest the RewardAlign type in the class because nothing else needs it yet.

The alternative I considered is an integer counting how many rows to keep above the current one. It is a smaller change, but the right number depends on how many rows the view holds, so whoever sets it has to know the panel height and the item size, and has to revisit it whenever either changes. The alignment can be worked out from values StartPosition already has in hand, so it stays right when the layout changes.

The arithmetic is short. A view that contains one row has a free part equal to the view size minus the item size. Scrolling to the row's start puts all of that free part after the row. Subtracting half of it from the scroll centres the row, and subtracting all of it puts the row at the lower edge. In the example the free part is 300, so position 5 gives 500 for top, 350 for middle and 200 for bottom. With 350 the view covers 350 to 750 and the row at 500 to 600 has 150 on each side; with 200 it covers 200 to 600 and the row is the last one in it.

Subtracting introduces a case the present line does not have: near the start of the list the result can be negative. With _index 2 the position is 1, and middle would ask for -50 and bottom for -200. There is nothing before the first row to show, so both should be held at 0, where the view covers rows 0 to 3 and the player's row is plainly inside it. I also hold the free part at 0 or above, because a view smaller than one row would otherwise push the scroll beyond the start of the row.

The cap at the far end has to remain, and it has to be applied after the alignment. With position 8, top asks for 800 and still gets 600, exactly as the comment describes. Middle asks for 650 and is capped at 600 too. Bottom asks for 500, which is under the cap and shows rows 5 to 8. The comment about 800 and 600 is only true for top once there is a choice, so it needs to say so.

There is one more corner in the existing line: if all the rewards together are shorter than the view, content size minus view size is negative, and the panel is sent that negative value. I leave this alone. Applying the lower bound first and the cap second means that such a list gets the same number under every alignment as it gets now. Whether the panel component corrects a negative move is probably its own business, and it would have to be checked before anyone altered that value.

For the default I want strict sameness, so the top case returns the plain product with no lower bound at all. An _index of 0 would give position -1 and a negative request today; that is probably never a real tier, but a new option is no reason to change what it does. The scene host that builds this list through TabList assigns the result to _objectGrid and says nothing about alignment, so it keeps the top placement without being touched.

When no current tier exists, the position stays 0 and there is no row to align. The lower bound would bring middle and bottom back to 0 anyway, but I prefer to say it outright: OnEnable starts from top and takes the configured alignment only when a tier was found. That keeps the promise in the comment there, that without a tier the list starts at the top, independent of the arithmetic further down.

The field is read each time the object is enabled, so a value changed while the table is open takes effect at the next opening. That suits a layout setting, and I would rather not add a call that moves the list under the player's finger. It does mean that code which creates the component on an active object and then sets the field will probably see the first opening at the top, so the comment on the field should say when it is read. The refresh of all rows after StartPosition stays where it is and follows the new scroll just as it follows the old one.

A test should capture the value sent with SetMovePanel for ten rewards of size 100 and a view of 400. Position 5 should give 500, 350 and 200 for top, middle and bottom; position 1 should give 100, 0 and 0; position 8 should give 600, 600 and 500. Two more cases are worth pinning: no current tier with bottom selected gives 0, and four rewards in a view of 500 give -100 under every alignment, which records that short lists are untouched. On a device I would also look at a centred row once, since the panel's soft edges, if it has any, are not part of this calculation.

@@ -1,6 +1,7 @@
 /*
  * Fills the guild battle season reward table with a recycled scrolling list and scrolls it to the
- * player's current reward tier. Awake reads the reward list, creates enough hidden rows for
+ * player's current reward tier. _currentRewardAlign chooses whether the row of that tier opens at
+ * the top, middle or bottom of the view. Awake reads the reward list, creates enough hidden rows for
  * scrolling and hooks the wrap content's callback. Each OnEnable reloads the current tier, sets
  * the index range, scrolls and refreshes all rows. OnInitializeItem sends each visible row the
  * current tier index before its reward data, so the row can highlight itself.
@@ -11,7 +12,21 @@
 
 public class SmallGuildBattleSeasonRewardGridList : MonoBehaviour 
 {
+    /// Where the row of the current tier rests in the view after the opening scroll.
+    public enum RewardAlign
+    {
+        // The row sits at the upper edge and the rows after it fill the view.
+        Top,
+        // The row sits in the middle, with rows before and after it.
+        Center,
+        // The row sits at the lower edge and the rows before it fill the view.
+        Bottom,
+    }
+
     public GameObject _objectPanel;
+
+    // Read on every enable, so a change made while the list is open shows at the next opening.
+    public RewardAlign _currentRewardAlign = RewardAlign.Top;
 
     private UIWrapContent                           _uiWrapContent;
     private List<GuildBattleRewardBasic>            _itemBasicList;
@@ -58,12 +73,14 @@
         // The current tier is read on every enable. Without one, the list starts at the top.
         _currentRewardBasic     = GuildWarManager.GetCurrentRankRewardBasic();
 
-        int position = 0;
+        int position        = 0;
+        RewardAlign align   = RewardAlign.Top;
         if( null != _currentRewardBasic )
         {
             // The position is the tier's _index minus 1 and is used as a row offset, so an _index
-            // of 3 scrolls to offset 2.
+            // of 3 means row offset 2. The alignment decides where that row rests in the view.
             position = _currentRewardBasic._index - 1;
+            align    = _currentRewardAlign;
         }
         
         // With N rewards the range is -(N-1) to 0, and OnInitializeItem maps each index back with
@@ -71,13 +88,13 @@
         _uiWrapContent.minIndex = -( _itemBasicList.Count - 1 );
         _uiWrapContent.maxIndex = 0;
 
-        StartPosition( position );
+        StartPosition( position, align );
         
         _uiWrapContent.UpdateAllItem();
     }
     #endregion MonoBehaviour
 
-    private void StartPosition( int _position)
+    private void StartPosition( int _position, RewardAlign _align )
     {
         gameObject.SendMessage("ResetChildPositions");
 
@@ -95,10 +112,42 @@
 
             _objectPanel.SendMessage("Init");
             // The scroll is capped at content size minus view size. With 10 rewards of size 100
-            // and a 400 view, position 8 asks for 800 but scrolls to 600, which keeps the last
-            // rows at the bottom of the view.
-            _objectPanel.SendMessage("SetMovePanel", Mathf.Min(contentSize - viewSize, _position * _uiWrapContent.itemSize) );
+            // and a 400 view, position 8 aligned to the top asks for 800 but scrolls to 600, which
+            // keeps the last rows at the bottom of the view. The cap is applied after the
+            // alignment, so it holds for all of them.
+            float offset    = GetAlignedOffset( _position, viewSize, _align );
+            _objectPanel.SendMessage("SetMovePanel", Mathf.Min(contentSize - viewSize, offset) );
         }
+    }
+
+    /// Scroll distance that makes the row at _position rest where _align asks for.
+    private float GetAlignedOffset( int _position, float _viewSize, RewardAlign _align )
+    {
+        float itemSize  = _uiWrapContent.itemSize;
+        float offset    = _position * itemSize;
+
+        // The part of the view that is left over once the row itself is inside it. A view smaller
+        // than one row leaves nothing over.
+        float freeSize  = Mathf.Max( 0f, _viewSize - itemSize );
+
+        switch( _align )
+        {
+            case RewardAlign.Center:
+                offset -= freeSize * 0.5f;
+                break;
+
+            case RewardAlign.Bottom:
+                offset -= freeSize;
+                break;
+
+            default:
+                // Top needs no shift: the start of the row is the start of the view.
+                return offset;
+        }
+
+        // The first rows have too little above them to be moved down, so the list stays at its
+        // start. With size 100 and a 400 view, position 1 centered would ask for -50 and gets 0.
+        return Mathf.Max( 0f, offset );
     }
 
     #region Event
